A sale on the pinpad always gets three writes of the frame, about 10 seconds of waiting for the ACK after each write, and about 60 seconds of waiting for the response. None of this can be changed per instance. Integrators with slow card flows cannot wait longer, and tests against a silent or simulated pinpad sit through up to half a minute of polling before they learn anything. Each instance should let the number of send attempts and both wait times be set, like the port number. Callers that set nothing must keep today's behaviour.

SendSale controls its timing with three literals. The outer loop runs while `!bSend && ReadRetries < 3`, so the frame is written at most three times. After each write there is one 100 ms sleep, then the code polls while `BytesToRead == 0 && j <= 100`. That is up to 101 more sleeps of 100 ms, roughly 10 seconds per attempt. Once the ACK arrives, the response loop polls while `i <= 600`, up to 601 sleeps, roughly 60 seconds. These numbers belong to the protocol handshake with the terminal. A caller cannot reach any of them. The only per-instance setting today is the public field CommPort, which callers set with an object initializer.

This is a real gap. An integrator whose pinpad is slow to prompt for a card cannot allow more than a minute for the response. A test harness that plays a pinpad which never answers has to sit through three ten-second ACK waits before SendSale returns false with RetCode 99. A caller that wants to give up after one write has no option either.

I want three public int fields next to CommPort: SendAttempts, AckWaitMs and ResponseWaitMs. Callers already write `new UPT1000 { CommPort = ... }`, so fields that go into the same initializer match the class's existing style. I considered constructor parameters, but they would make those initializers awkward and add overloads for no benefit. I also considered optional parameters on SendSale. That would change a public signature, and the calls that pass frame and two ref arguments would need recompiling against it. Fields leave every existing call untouched.

The constructor sets the defaults to 3, 10000 and 60000. SendSale reads the fields at the start of every call and turns them into loop bounds. maxAttempts is `Math.Max(1, SendAttempts)`, so a zero or negative value still writes the frame once. Without that guard the loop would never write anything and would report failure for a frame it never sent. ackPolls is `Math.Max(0, AckWaitMs / 100)` and responsePolls is `Math.Max(0, ResponseWaitMs / 100)`. They replace the literals 100 and 600 in the `j <=` and `i <=` comparisons. With the defaults the bounds come out as 3, 100 and 600, the exact numbers in the code today. Anyone who sets nothing gets byte-for-byte the same timing and the same frames.

I keep milliseconds in the public fields and polls inside the method. The loops already sleep in 100 ms steps, and I do not want to change how they poll. Only the bound changes. A value is therefore rounded down to a multiple of 100 ms. The first sleep before the loop, plus the inclusive `<=` comparison, means the wait is always a little longer than asked.

Here is one example. With AckWaitMs = 250, ackPolls is 2. A silent pinpad then costs one initial sleep plus three polls, about 400 ms per attempt, instead of about 10.2 s. With SendAttempts = 1 it makes one write and then returns false with RetCode 99 and an empty TrxRespData, the same result the default gives after three writes. A second example is AckWaitMs = 0. ackPolls is 0, and because the bound is `j <= 0` the loop still polls once when nothing has arrived. The minimum wait is therefore about 200 ms, never zero, which keeps the sleep and poll shape intact. ResponseWaitMs works the same way for the response frame. The piece-by-piece ReadExisting loop that joins a fragmented frame still stops on the first empty 100 ms pause. These settings do not affect it.

The class summary says CommPort is only read when the port opens. The new fields behave differently: they take effect on the next SendSale, even while the port stays open. The summary should say so, so that nobody expects a reopen to be needed. The comments that spell out "at most three times", "about 10 s (101 polls of 100 ms)" and "about 60 s (601 polls of 100 ms)" would become false. I reword them in terms of the fields and state the defaults. The comment "No ACK after three writes" becomes "after the last write".

I also add one log line at the start of the send. It records the attempt count and both poll bounds in effect, so a daily log shows which timing a sale actually ran with. A reader of the log will see one extra line per sale before "Sale Sent". No other message text or order changes. The frames written to the port stay the same: the sale frame, the ACK 0x06 and the confirmation frame for an approved sale.

The existing assertions that compare the bytes a simulated pinpad received should still pass unchanged, because the defaults reproduce today's bounds exactly. New tests should pin down several cases. With SendAttempts = 1 and a pinpad that never answers, the pinpad receives exactly one copy of the sale frame, and the result is false with RetCode 99. With SendAttempts = 0, one write still happens. With a small AckWaitMs, the silent case returns well inside a second per attempt. A fresh instance reports 3, 10000 and 60000.

The protocol itself does not change. There is no new frame, encoding or port setting, and ConvertHexStringToByteArray, WriteLog and the open and close methods stay as they are.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One instance owns one serial port. CommPort is read only when the port is opened, so a
-    /// change after PinpadOpen takes effect on the next open.
+    /// change after PinpadOpen takes effect on the next open. SendAttempts, AckWaitMs and
+    /// ResponseWaitMs are read at the start of every SendSale, so they apply to the next sale
+    /// without reopening the port.
     /// </summary>
     public class UPT1000
     {
@@ -19,12 +21,33 @@
         public int CommPort;
 
         /// <summary>
+        /// Número máximo de veces que se escribe la trama de venta esperando el ACK.
+        /// Por defecto 3. Un valor menor que 1 se trata como 1.
+        /// </summary>
+        public int SendAttempts;
+
+        /// <summary>
+        /// Tiempo de espera del ACK después de cada escritura, en milisegundos, redondeado hacia
+        /// abajo a múltiplos de 100. Por defecto 10000.
+        /// </summary>
+        public int AckWaitMs;
+
+        /// <summary>
+        /// Tiempo de espera de la trama de respuesta después del ACK, en milisegundos, redondeado
+        /// hacia abajo a múltiplos de 100. Por defecto 60000.
+        /// </summary>
+        public int ResponseWaitMs;
+
+        /// <summary>
         /// Inicializa el objeto que maneja el puerto de comunicación con el Pinpad
         /// </summary>
         public UPT1000()
         {
             PinPadPort = new SerialPort();
             CommPort = 3;
+            SendAttempts = 3;
+            AckWaitMs = 10000;
+            ResponseWaitMs = 60000;
         }
 
         /// <summary>
@@ -84,17 +107,21 @@
             WriteLog("SendSale", "Hexa Data to send is: " + Regex.Replace(frameHex, ".{2}", "$0 "));
             var ReadRetries = 0;
             var bSend = false;
-            // The frame is written at most three times. Each write waits about 10 s (101 polls of
-            // 100 ms) for a first byte, and silence or any byte other than ACK 0x06 sends the
-            // frame again.
-            while (!bSend && ReadRetries < 3)
+            var maxAttempts = Math.Max(1, SendAttempts);
+            var ackPolls = Math.Max(0, AckWaitMs / 100);
+            var responsePolls = Math.Max(0, ResponseWaitMs / 100);
+            WriteLog("SendSale", "Send attempts: " + maxAttempts + ". ACK wait polls: " + ackPolls + ". Response wait polls: " + responsePolls);
+            // The frame is written at most maxAttempts times (three by default). Each write waits
+            // ackPolls + 1 polls of 100 ms for a first byte (about 10 s with the default AckWaitMs),
+            // and silence or any byte other than ACK 0x06 sends the frame again.
+            while (!bSend && ReadRetries < maxAttempts)
             {
                 PinPadPort.Write(frame, 0, frame.Length);
                 WriteLog("SendSale", "Sale Sent");
                 ReadRetries++;
                 var j = 0;
                 Thread.Sleep(100);
-                while (PinPadPort.BytesToRead == 0 && j <= 100)
+                while (PinPadPort.BytesToRead == 0 && j <= ackPolls)
                 {
                     j++;
                     Thread.Sleep(100);
@@ -119,7 +146,7 @@
                 }
             }
 
-            // No ACK after three writes gives false, RetCode 99 and an empty TrxRespData.
+            // No ACK after the last write gives false, RetCode 99 and an empty TrxRespData.
             if (!bSend)
             {
                 RetCode = 99;
@@ -131,8 +158,9 @@
                 var i = 0;
                 WriteLog("SendSale", "Wait for response to command");
                 Thread.Sleep(100);
-                // Waits up to about 60 s (601 polls of 100 ms) for the response frame.
-                while (valor && PinPadPort.BytesToRead == 0 && i <= 600)
+                // Waits up to responsePolls + 1 polls of 100 ms for the response frame (about
+                // 60 s with the default ResponseWaitMs).
+                while (valor && PinPadPort.BytesToRead == 0 && i <= responsePolls)
                 {
                     i++;
                     Thread.Sleep(100);
